An ANSI string context node can never own any memory. It has no way to be built from a managed string, so its pointer stays null and disposing it frees nothing. It should allocate an ANSI copy of a string, hand that pointer to the caller and release it exactly once when disposed, as the Unicode node does.

`AnsiStringContextNode` declares an `sbyte* _ptr` and frees it from `Release`, `FreeMemory` and `Dispose(bool)`. Nothing ever assigns it. The class has only the implicit parameterless constructor, so every node holds a null pointer. `UnmanagedString.Free` then skips the release. The node is meant to let a `marshal_context` produce an `sbyte*` from a `string` and free it when the context ends. Today it can do neither, so a caller has no way to get ANSI text through the context at all.

The Unicode node already shows the intended pattern. Its constructor takes the destination pointer and the source string. It allocates with `Marshal.StringToHGlobalUni` and writes the pointer back. I mirror that with `Marshal.StringToHGlobalAnsi` and a `sbyte**` destination, keeping the same step comments. Because declaring a constructor removes the implicit one, I also declare an explicit empty parameterless constructor. Any existing `new AnsiStringContextNode()` elsewhere in the program keeps compiling and behaves as before.

Once the node owns real memory, the three release paths matter. Right now each calls `UnmanagedString.Free(_ptr)` directly and never clears the field. I route `Release` and the disposing branch of `Dispose(bool)` through `FreeMemory`. `FreeMemory` frees and then sets `_ptr` to null, so the release logic lives in one place and the node forgets memory it has given back. That makes a repeated dispose a no-op rather than a second `FreeHGlobal` on the same block.

For example, the string "abc" currently gives a null `_ptr` and nothing written to the caller. With the change, a four-byte ANSI buffer is allocated and its address lands in `*_to_object`. The first dispose frees it and the field becomes null. A null source string gives `IntPtr.Zero`, so the caller receives null and `Free` safely ignores it. A test should check that the returned pointer reads back as the original text. It should also check that disposing twice does not fault.

@@ -54,14 +54,29 @@
         // class.
         private sbyte* _ptr;
 
+        public AnsiStringContextNode()
+        {
+        }
+
+        public AnsiStringContextNode(sbyte** _to_object, string _from_object)
+        {
+            // Step 1. Allocate the unmanaged string.
+            _ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
+
+            // Step 2. Assign the data pointer to
+            // the unmanaged string pointer.
+            *_to_object = _ptr;
+        }
+
         private void Release()
         {
-            UnmanagedString.Free(_ptr);
+            FreeMemory();
         }
 
         private void FreeMemory()
         {
             UnmanagedString.Free(_ptr);
+            _ptr = null;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -69,7 +84,7 @@
             if (disposing)
             {
                 // Dispose of allocated memory here.
-                UnmanagedString.Free(_ptr);
+                FreeMemory();
             }
             else
             {
